The health display goes wrong when health updates arrive faster than the bars can move. Resetting health shortly after a hit can leave the trailing bar at the old hit's width, so a fresh monster looks wounded. Quick hits also leave several animations pulling on the same bar.

The newest health value should always win. The trailing bar should wait until hits pause, then catch up once, and a repeated value shouldn't restart that wait. A hit during a reset should join it, with the trailing bar appearing at the final level, never at a negative width. Nothing should keep animating once the monster is destroyed.

ResetHp and ChangeHp each start a tween on the slider's value and then forget it. ChangeHp also starts a size tween on the trailing bar with a half-second delay, and ResetHp sets that bar's size from its OnComplete. No reference to any of these is kept, so a later call has no means of calling off what an earlier one started. Each call is correct when it runs alone; trouble only begins when two of them overlap.

The worst case is a reset shortly after a hit. Take a trailing bar 200 wide, a maximum of 100, and ChangeHp(40). The slider heads for 60, and the trailing bar is due to move to 120 between 0.5 and 1.0 seconds. If ResetHp(100, 100) arrives at 0.2 seconds, it hides the trailing bar, and its own slider tween finishes at 0.7 seconds, where OnComplete shows the bar again and sets its width to 0.

The old size tween is still running at that moment. It goes on writing until 1.0 seconds and leaves the bar 120 wide beside a slider that says nothing is lost. No later step corrects it, so the wrong picture stays until the next health call. Hiding the bar doesn't help either, since deactivating the object does not stop a DOTween tween that targets it. This is a wrong final state, more than a flicker.

Two quick hits are milder but have the same cause. With ChangeHp(70) at 0 and ChangeHp(40) at 0.3 seconds, two slider tweens write the same value until 0.5 seconds. The first size tween runs towards 60 from 0.5 to 1.0, while the second starts towards 120 at 0.8. For 0.2 seconds both write the width every frame. The end is right, but only because the later tween happens to finish last.

So I want the display to own at most one slider tween and one trailing tween, and every new health value to stop both before starting its own. I keep them in _hpTween and _hpFollowTween, with StopHpTweens as the one place that kills them. Killing without completing is what I need: the bars stay where they are, the abandoned OnComplete never fires, and the next tween starts from the position on screen, so there is no jump.

In the reset example, the 120 target then dies at 0.2 seconds and the slider reaches 0 at 0.7, where the bar appears at width 0 and stays there. For the two hits, the second call drops the first one's tweens at 0.3. The slider reaches 60 at 0.8 seconds, and the trailing bar moves once, from its old width to 120, between 0.8 and 1.3.

Letting each hit keep its own trailing movement and chaining them in a queue would also avoid the conflict. I decide against it because a queue falls further behind with every hit and would still have to be emptied on reset. Having the trailing bar wait until the hits pause keeps it as a mark of what the whole burst cost, and the half-second delay already expresses that idea for a single hit.

Killing the reset's slider tween creates a new problem that I have to solve with it. The trailing bar is hidden during a reset and only comes back in that tween's completion, so a ChangeHp in the middle would leave it hidden for good. The _hpResetting flag covers this. While it is set, ChangeHp redirects the slider only, and whichever slider tween finally arrives shows the bar and clears the flag.

This means a hit during a reset has no trailing movement of its own. After ResetHp(100, 100) and ChangeHp(70) at 0.2 seconds, the slider arrives at 30 at 0.7 seconds and the bar appears at 60 wide. Today it would appear at width 0 at 0.5 seconds and then grow to 60. I think the new behaviour is the honest one: until the reset has arrived there is no settled level for the bar to trail behind.

Restarting the delay on each call has a cost when a caller sends the same value over and over. The battle's clean state calls ChangeHp with a score difference, and I don't know how often it does so; if it is probably once per scoring step, repeats are still possible. A steady run of equal values would hold the trailing bar back forever. ChangeHp therefore returns early when the value equals _hpTarget and a tween is still on its way there. Once both bars are idle, an equal value goes through as usual.

The width calculation exists twice today, and the two copies differ. ChangeHp clamps a negative width to 0, while ResetHp does not, so ResetHp(100, 120) on a 200-wide bar sets the width to -40. Now that a reset can finish on a value supplied by ChangeHp, the two paths need one answer. I move the formula into GetHpFollowSize and keep the clamp, which makes that reset give 0. I leave the upper side alone: a value below zero still yields more than the full width, as it does now.

I clear each tween field when its tween completes, not only when I kill it. DOTween disposes of finished tweens by default and can be set up to recycle them, so an old reference could later name a tween that belongs to something else, and killing that would be a nasty fault. I clear in OnComplete rather than OnKill because a kill issued during DOTween's own update is processed later, and a late OnKill could wipe the reference to the replacement.

With the references at hand, stopping the tweens in OnDestroy is a small addition for the same purpose. At present a monster destroyed within a second of a hit leaves tweens whose setters touch a destroyed slider or rect. The signatures of ResetHp and ChangeHp stay as they are, as do the half-second durations, now held in HP_TWEEN_TIME, so the existing ChangeHp call compiles and a lone hit animates as before.

A play mode test should pin down final states first: a hit followed by a reset at 0.2 seconds ends with the trailing bar active and 0 wide, and a reset followed by a hit ends with it active at the hit's width. It should also check that two quick hits leave the trailing width untouched until half a second after the second, that repeating the same value does not postpone that moment, and that destroying the object in the middle raises no error.

@@ -3,7 +3,8 @@
  * placeholder of an action template with a prefix chosen from monsterType, then starts that
  * animation. One-shot actions either return to the looping idle or run a caller's callback from
  * the Complete event. Health appears as a slider and a second, trailing bar, both sized by
- * maxValue minus the current value. Start plays the appear action.
+ * maxValue minus the current value. A newer health value replaces whatever the two bars are
+ * still doing. Start plays the appear action.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,6 +45,19 @@
     /// </summary>
     private Vector2 _hpFillSize = Vector2.zero;
 
+    // Seconds for the slider's move, for the trailing bar's wait, and for its move after that.
+    private const float HP_TWEEN_TIME = 0.5f;
+
+    // Tweens in progress on the slider and the trailing bar; null when there is none.
+    private Tween _hpTween;
+    private Tween _hpFollowTween;
+
+    // The health the bars show or are on their way to.
+    private int _hpTarget;
+
+    // True from ResetHp until the slider arrives; the trailing bar is hidden meanwhile.
+    private bool _hpResetting = false;
+
     /// <summary>
     /// Selects the animation prefix in Act: -1 is its own case, multiples of 5 use the boss set,
     /// and other values use their own level set.
@@ -53,6 +67,11 @@
     private void Awake()
     {
         _instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        StopHpTweens();
     }
 
     // Use this for initialization
@@ -187,6 +206,16 @@
 		    _monsterLv.text = "LV" + level;
         }
 	}
+
+    /// <summary>
+    /// Size of the trailing bar for a health value. Width scales with the lost fraction: a bar 200
+    /// wide, with 30 lost out of 100, becomes 60 wide. A value above maxValue gives width 0.
+    /// </summary>
+    private Vector2 GetHpFollowSize(int currVal)
+    {
+        float width = hpFillSize.x * (_hp.maxValue - currVal) / _hp.maxValue;
+        return new Vector2(width > 0 ? width : 0, hpFillSize.y);
+    }
 
     public Vector2 hpFillSize
     {
@@ -205,40 +234,75 @@
 
     /// <summary>
     /// The slider value is the lost amount, maxVal minus currVal. With maxVal 100 and currVal 70,
-    /// it tweens to 30 over 0.5 seconds.
+    /// it tweens to 30 over 0.5 seconds. The trailing bar stays hidden until the slider arrives.
     /// </summary>
     public void ResetHp(int maxVal, int currVal)
     {
+        StopHpTweens();
         _hp.maxValue = maxVal;
-
-        DOTween.To(delegate () { return _hp.value; }, delegate (float x) { _hp.value = x; }, maxVal - currVal, 0.5f)
+        _hpResetting = true;
+        _hpFollowRT.gameObject.SetActive(false);
+        TweenHp(currVal);
+    }
+
+    /// <summary>
+    /// Relies on the maxValue last set by ResetHp. During a reset only the slider is redirected, and
+    /// the trailing bar appears at the new value once the slider arrives.
+    /// </summary>
+    public void ChangeHp(int currVal)
+    {
+        // A repeat of the value already on its way must not restart the trailing bar's wait.
+        if (currVal == _hpTarget && (_hpTween != null || _hpFollowTween != null))
+        {
+            return;
+        }
+
+        StopHpTweens();
+        TweenHp(currVal);
+
+        if (!_hpResetting)
+        {
+            // The wait starts again with each new value, so quick hits are followed in one move.
+            _hpFollowTween = _hpFollowRT.DOSizeDelta(GetHpFollowSize(currVal), HP_TWEEN_TIME)
+                .SetDelay(HP_TWEEN_TIME)
+                .OnComplete(delegate () { _hpFollowTween = null; });
+        }
+    }
+
+    public void SetHpVisible(bool visible)
+    {
+        _hp.gameObject.SetActive(visible);
+    }
+
+    private void TweenHp(int currVal)
+    {
+        _hpTarget = currVal;
+        _hpTween = DOTween.To(delegate () { return _hp.value; }, delegate (float x) { _hp.value = x; }, _hp.maxValue - currVal, HP_TWEEN_TIME)
             .OnComplete(delegate ()
             {
-                _hpFollowRT.gameObject.SetActive(true);
-                // Width scales with the lost fraction: a bar 200 wide, with 30 lost out of 100,
-                // becomes 60 wide.
-                _hpFollowRT.sizeDelta = new Vector2(hpFillSize.x * (_hp.maxValue - currVal) / _hp.maxValue, hpFillSize.y);
+                _hpTween = null;
+                if (_hpResetting)
+                {
+                    _hpResetting = false;
+                    _hpFollowRT.gameObject.SetActive(true);
+                    _hpFollowRT.sizeDelta = GetHpFollowSize(currVal);
+                }
             });
-
-        // This runs right after the tween is created, so the trailing bar stays hidden until the
-        // OnComplete above shows it at its new width.
-        _hpFollowRT.gameObject.SetActive(false);
-    }
-
-    public void ChangeHp(int currVal)
-    {
-        // Relies on the maxValue last set by ResetHp.
-        DOTween.To(delegate () { return _hp.value; }, delegate (float x) { _hp.value = x; }, _hp.maxValue - currVal, 0.5f);
-        float width = hpFillSize.x * (_hp.maxValue - currVal) / _hp.maxValue;
-        // The trailing bar waits 0.5 seconds, the slider's tween length, before resizing. A
-        // currVal above maxValue would give a negative width, which is clamped to 0. With maxValue
-        // 100, currVal 40 and a bar 200 wide, the width is 120.
-        _hpFollowRT.DOSizeDelta(new Vector2(width > 0 ? width : 0, hpFillSize.y), 0.5f).SetDelay(0.5f);
-    }
-
-    public void SetHpVisible(bool visible)
-    {
-        _hp.gameObject.SetActive(visible);
+    }
+
+    private void StopHpTweens()
+    {
+        // Kill leaves both bars where they are and does not run OnComplete.
+        if (_hpTween != null)
+        {
+            _hpTween.Kill();
+            _hpTween = null;
+        }
+        if (_hpFollowTween != null)
+        {
+            _hpFollowTween.Kill();
+            _hpFollowTween = null;
+        }
     }
 
     private void OnActComplete(Spine.AnimationState state, int trackIdx, int loopCount)
